Opening the time adjustment page sets up its seconds spinner twice. It is first given a fixed 1 to 60 range with 45 selected, and only afterwards the product's own limits and default, so on some products its text is written up to three times before anyone sees it. The page also raises its load event into a handler that does nothing. Building the page should set the spinner up once, straight from the product values. The limits, the default shown and the failure for a default outside the limits must stay as they are.

The cost I am after sits in building the page. The constructor runs InitializeComponent, then Clear, then PopulateControls. InitializeComponent gives numUpDnTimeAdjustment a range of 1 to 60 and a value of 45, and PopulateControls then overwrites all three with MaxTimeAdj, MinTimeAdj and DfTimeAdj from the product entry. The first set of numbers is never meant to be seen, so the work spent on it is wasted on every construction.

How much is wasted depends on how NumericUpDown behaves. Between BeginInit and EndInit it stores values without writing its text, and EndInit then pulls the value into range and writes the text. Outside that bracket, each change of bounds constrains the current value at once, and every real change of value raises ValueChanged and formats the text again. PopulateControls works entirely outside the bracket, so it is exposed to the expensive path.

Take a product with limits 0 and 30 and a default of 10. Today EndInit writes "45". Setting Maximum to 30 forces the value from 45 down to 30, which writes "30". Setting Minimum to 0 changes nothing, and setting Value to 10 writes "10". That is three rounds of formatting for one final text, two of them for numbers that are not the default of this product.

With limits 0 to 120 and a default of 45 the present lines get away lightly. EndInit writes "45", the new bounds leave 45 alone, and the last assignment finds the value already equal and does nothing. So the waste is not uniform: it shows up when the product's default differs from 45, and it is worst when 45 falls outside the product's range. I would rather have a cost that does not depend on a leftover number.

My approach is to drop the fixed range and value from InitializeComponent, together with the BeginInit and EndInit pair that surrounds them there, and to put the product's numbers into a single bracket of their own. PopulateControls keeps fetching the product entry and passes the three numbers to a small private method, ApplyProductRange, which opens the bracket, sets Maximum, Minimum and Value, and closes it. The spinner then writes its text once for those three settings.

The delicate point is the range check. Today a default outside the limits throws ArgumentOutOfRangeException from the Value assignment, and the exception leaves the constructor. Inside the bracket that check is switched off, and EndInit quietly clamps instead. If I only moved the assignments into the bracket, a default of 150 with limits 0 to 120 would show 120 and nobody would learn that the product entry is wrong. That is a change of behaviour I do not want to slip in under a performance heading.

So ApplyProductRange assigns Value once more after EndInit. For a default within the limits the control already holds that number, and the setter does nothing when the value is equal, so there is no second event and no second formatting. For the 150 example, EndInit leaves 120 in the control, the assignment after it sees 150 as a different and illegal value, and it throws just as the present line does.

I considered comparing the default with the limits myself and throwing by hand. That would mean building an exception whose text has to match the framework's own, and it would repeat a rule the control already knows. Letting the control do the check keeps the exception type and message in one place. The repeated assignment looks redundant at first sight, so it needs a comment that says why it is there.

Another route is to feed the product numbers directly into InitializeComponent, where the bracket already exists. I decide against that because the method has the shape the form designer maintains, and a lookup into GlobalDataInfo there would probably break the design view. Leaving the limits out of it altogether is safer. If the designer ever puts an empty bracket back around the spinner, the result is one extra formatting and not a wrong value.

The order inside the bracket matters for one odd case. Maximum is set before Minimum today, and NumericUpDown raises the maximum if a larger minimum arrives afterwards. I keep that order, so a product entry with its limits crossed ends up with the same effective range as before. Since Minimum is always assigned last of the two, the starting range of the control has no influence on the final one, which is why the 1 to 60 range can go without side effects.

The load event is the other piece of pointless work. Config_TimeAdjustmentFrame_Load has an empty body, yet it is subscribed to Load, so the page raises the event into a method that does nothing. I remove both the handler and the subscription. The method is private, so nothing outside the class can call it by name, and the gain is small but it belongs to the same path.

Several comments become false and have to follow. The constructor's summary speaks of replacing a designer range of 1..60 and a default of 45, and the remark above Clear says the spinner still holds the designer values at that point. After the change it holds only the framework's own defaults there. The summary of InitializeComponent mentions wiring a Load handler, which also stops being true, and it should say where the limits now come from.

For callers nothing moves. Config_CreditFrame keeps a public field of this type, and the class name and constructor signature are untouched, so that field compiles as it does now. Probably the page is built along with the other wizard pages, which would make construction the moment where this cost is paid, though I should confirm how often that happens before claiming any noticeable gain. The saving per page is modest, and I would describe it that way.

A test should build the page with limits 0 to 30 and a default of 10 and check Minimum, Maximum, Value and the text "10". It should also use a default equal to each limit, because those are the edges of the check. The most important case is a default of 150 against 0 to 120, which must still throw ArgumentOutOfRangeException out of the constructor and not settle on 120. Counting text writes on a bare NumericUpDown driven through the same sequence would pin the single formatting.

@@ -34,8 +34,9 @@
         private System.Windows.Forms.GroupBox grpbxSupplyDisControlInfo;
 
         /// <summary>
-        /// PopulateControls must run after InitializeComponent. It replaces the designer's 1..60
-        /// range and default of 45.
+        /// PopulateControls must run after InitializeComponent, which creates the spinner but gives
+        /// it no limits and no value. The product entry is the only source of both, so the spinner
+        /// is set up once and not first with numbers that are thrown away.
         /// </summary>
         public Config_TimeAdjustmentFrame(Config_CreditFrame MeterTariffframe, MainFrame mainFrame)
         {
@@ -44,8 +45,8 @@
             // control exists.
             _panelMeter = MeterTariffframe.PanelMeter;
             InitializeComponent();
-            // Clear has an empty body, so at this point the spinner still holds the designer
-            // values until PopulateControls runs.
+            // Clear has an empty body, so at this point the spinner still holds the defaults of
+            // NumericUpDown itself until PopulateControls runs.
             Clear();
             PopulateControls();
         }
@@ -114,24 +115,42 @@
             CommonFunctions.NextBtn_Click(sender, e, base.treeNode, this); //NEXT BUTTON CLICK
         }
 
-        private void Config_TimeAdjustmentFrame_Load(object sender, EventArgs e)
-        {
-
-        }
-
+        /// <summary>
+        /// Reads the product entry and hands its time adjustment limits and default to the spinner.
+        /// </summary>
         private void PopulateControls()
         {
             // The constructor calls this, so the product entry must already be in GlobalDataDic
             // when the page is built.
             globaldata = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
-            // The bounds are set before Value, since a Value outside the range throws
-            // ArgumentOutOfRangeException.
-            numUpDnTimeAdjustment.Maximum = globaldata.MaxTimeAdj;
-            numUpDnTimeAdjustment.Minimum = globaldata.MinTimeAdj;
             // DfTimeAdj must lie within MinTimeAdj..MaxTimeAdj. Otherwise the exception escapes
-            // PopulateControls and the constructor. For example, with limits 0..120 and a default
-            // of 45 the spinner shows 45; a default of 150 throws.
-            numUpDnTimeAdjustment.Value = globaldata.DfTimeAdj;
+            // PopulateControls and the constructor.
+            ApplyProductRange(globaldata.MaxTimeAdj, globaldata.MinTimeAdj, globaldata.DfTimeAdj);
+        }
+
+        /// <summary>
+        /// Sets the spinner's limits and default as one initialisation batch, so that its text is
+        /// written once and not again for each bound that moves the value. Throws
+        /// ArgumentOutOfRangeException when defaultValue is outside the limits.
+        /// </summary>
+        private void ApplyProductRange(decimal maximum, decimal minimum, decimal defaultValue)
+        {
+            // Until EndInit the spinner stores what it is given without writing its text and
+            // without checking Value against the bounds.
+            numUpDnTimeAdjustment.BeginInit();
+            // Maximum goes first: if the limits are crossed, the later Minimum raises it.
+            numUpDnTimeAdjustment.Maximum = maximum;
+            numUpDnTimeAdjustment.Minimum = minimum;
+            numUpDnTimeAdjustment.Value = defaultValue;
+            // EndInit writes the text. It also pulls a Value outside the bounds back to the
+            // nearest one without any error.
+            numUpDnTimeAdjustment.EndInit();
+
+            // This second assignment restores the range check that the batch leaves out. A default
+            // within the limits is already the current Value, so the setter does nothing. With
+            // limits 0..120 a default of 45 passes; a default of 150 was pulled back to 120 above
+            // and throws here.
+            numUpDnTimeAdjustment.Value = defaultValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,7 +165,8 @@
         /// <summary>
         /// Adds the spinner and labels to the base class's contentPanel and the two navigation
         /// buttons to its bottomPanel, hides the inherited apply and read buttons, and wires the
-        /// click and Load handlers.
+        /// click handlers. The spinner gets no limits or value here, because PopulateControls sets
+        /// them from the product entry and anything set earlier would only be overwritten.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,7 +181,6 @@
             this.bottomPanel.SuspendLayout();
             this.noConnectionPnl.SuspendLayout();
             this.contentPanel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numUpDnTimeAdjustment)).BeginInit();
             this.grpbxNote.SuspendLayout();
             this.grpbxSupplyDisControlInfo.SuspendLayout();
             this.SuspendLayout();
@@ -194,12 +213,9 @@
             // numUpDnTimeAdjustment
             // 
             this.numUpDnTimeAdjustment.Location = new System.Drawing.Point(191, 29);
-            this.numUpDnTimeAdjustment.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
-            this.numUpDnTimeAdjustment.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numUpDnTimeAdjustment.Name = "numUpDnTimeAdjustment";
             this.numUpDnTimeAdjustment.Size = new System.Drawing.Size(167, 20);
             this.numUpDnTimeAdjustment.TabIndex = 10;
-            this.numUpDnTimeAdjustment.Value = new decimal(new int[] { 45, 0, 0, 0 });
             // 
             // lblSupplyDisControl
             // 
@@ -271,13 +287,11 @@
             this.Name = "Config_TimeAdjustmentFrame";
             this.NoConnectionPanelVisible = false;
             this.PlugInImage = ((System.Drawing.Image)(resources.GetObject("$this.PlugInImage")));
-            this.Load += new System.EventHandler(this.Config_TimeAdjustmentFrame_Load);
             this.bottomPanel.ResumeLayout(false);
             this.bottomPanel.PerformLayout();
             this.noConnectionPnl.ResumeLayout(false);
             this.noConnectionPnl.PerformLayout();
             this.contentPanel.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.numUpDnTimeAdjustment)).EndInit();
             this.grpbxNote.ResumeLayout(false);
             this.grpbxNote.PerformLayout();
             this.grpbxSupplyDisControlInfo.ResumeLayout(false);
